When no subject model can be used at the first load, subject tagging stays off until the process restarts, even if a working model is downloaded a minute later. The host needs a way to have the model looked for again in the same process. This must not disturb a model that is already loaded, and nothing should change for a host that never asks.

EnsureLoadedAsync opens with an unguarded check of _attempted and returns at once when it is set. Its own comment admits the consequence: a load that failed is never retried, so a model downloaded later is only picked up after a restart. The class remarks say the same from the other side, with every failure turning subject tagging off for the session. That is sensible protection against repeating a hopeless load on every image, but it also treats "not downloaded yet" as permanent, and that is the one failure that a running host can cure.

I want the host to decide when another try is worthwhile, because it probably knows when a download has finished. Retrying on a timer, or on every call after a failure, would bring back the repeated failing loads that the flag prevents, and would change behaviour for hosts that are content today. So I add one public method, AllowRetryAsync, which clears _attempted when _descriptor is null. It does not load anything itself: the remarks promise that the session is loaded only when a subject pass reaches an image, and clearing the flag keeps that promise, since the next call into EnsureLoadedAsync does the work.

The flag has to be cleared while holding _load. If it were cleared during a load that is still running, that load would probably set it again on finishing and the request would be lost. Waiting first means the decision rests on a finished outcome: a failure is reopened, a success is left alone. Checking _descriptor under the same semaphore also ensures a session that analysis may be using is never replaced. If the wait is cancelled, the exception leaves before the try, so the flag is untouched and the semaphore is not released by mistake.

Take a process that starts with no model published. The first pass ends with _attempted true and _descriptor null. A model then arrives; today the next pass returns at the first check, and SubjectAnalyzer's ModelKey, which reads Descriptor?.Key, stays null. With the new method called in between, _attempted is false, the next pass gets beyond that check and loads, and ModelKey gives the new model's key. If a model is already loaded, the call finds _descriptor set, _attempted stays true, and the same session serves the next image.

Both the remarks and the comment on the unguarded read have to say that a failure now lasts until the host asks. Whether ModelStore itself remembers an earlier "nothing published" answer still has to be checked, because a retry would then find the same result. Tests should pin down that a failed load stays failed without the call, that a model made available later loads after it, that a second failure closes the door again until the next request, and that calling it with a loaded model keeps the same encoder.

@@ -16,7 +16,8 @@
 /// </para>
 /// <para>
 /// Every failure here—no model published, none downloaded, a file that will not open—becomes "there
-/// is no model to use", which simply turns subject tagging off for the session. The rest of analysis
+/// is no model to use", which simply turns subject tagging off until the host calls
+/// <see cref="AllowRetryAsync"/>, or for the whole session if it never does. The rest of analysis
 /// is unaffected, which is the requirement: a build with no usable subject model must behave
 /// as if this package was never there.
 /// </para>
@@ -64,11 +65,35 @@
         return _vocabulary;
     }
 
+    /// <summary>
+    /// Lets the next subject pass look for a model again after an earlier load found none it could
+    /// use, for example once the host has downloaded one.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is loaded here; that still waits for a subject pass. A model that is already loaded
+    /// is kept, so this never replaces a session in use.
+    /// </remarks>
+    public async Task AllowRetryAsync(CancellationToken cancellationToken = default)
+    {
+        // Waiting for a load in progress means its outcome is known before the flag is cleared;
+        // otherwise that load could set the flag again and the request would be lost.
+        await _load.WaitAsync(cancellationToken);
+        try
+        {
+            if (_descriptor is null)
+                _attempted = false;
+        }
+        finally
+        {
+            _load.Release();
+        }
+    }
+
     private async Task EnsureLoadedAsync(CancellationToken cancellationToken)
     {
         // The unguarded read lets every call after the first return without touching the
-        // semaphore. A load that failed is never retried in this process, so a model downloaded
-        // later is only picked up after a restart.
+        // semaphore. A load that failed is not retried on its own; a model downloaded later is
+        // picked up after AllowRetryAsync or a restart.
         if (_attempted)
             return;
 
